On the PvE map, clicking a castle only ever selects it. A player who already knows which level to play still has to go to the attack button, and clicking the castle again achieves nothing. Let a quick double click on a castle open its attack just as the button does, with the allowed gap between clicks adjustable per castle in the inspector. The shortcut must be off unless someone sets that gap, so existing castles behave as they do today. Locked levels must stay unattackable, and a single click must still only select.

OnClick consists of one call to Select, so every click means the same thing whatever happened just before it. The castle keeps no memory of earlier clicks, and nothing in the handler leads to Attack. Attack is already public and opens the download screen for the level's map, so the missing part is only the decision that two clicks belong together.

The simplest version would treat any click on the already selected castle as an attack. I don't want that, because SetMapInfo can select the current level by itself when the map is filled. A player's first, exploratory tap on that castle would then leave the map at once. Measuring the gap between two real clicks avoids this: automatic selection never passes through OnClick, so it leaves no click time behind, and the first tap on an auto-selected castle only starts a pair.

NGUI has a double click message of its own, but its window belongs to the library and could not be switched off or tuned on a castle. A serialized float beside the existing state controls fits how this component is already configured. Its default is zero, and zero or less means the shortcut is off. Castles saved without the field take that default, so no prefab has to be touched for today's behaviour to survive.

Time alone is not enough. Suppose the player clicks castle A, then B, then A again, all within the window. A's previous click is recent, yet the player is hopping between castles, not double clicking. So I read whether this castle is the map's selected one before calling Select, since afterwards the answer is always yes. In that sequence the third click finds B selected, only selects A, and becomes the first click of a possible new pair. This also spares me from clearing the remembered time whenever a castle is deselected.

Take a gap of 0.3 seconds and a castle that is not selected. A click at 10.0 selects it and stores 10.0. A second click at 10.2 finds it selected with about 0.2 seconds elapsed, so Attack runs; under the present lines that click just calls Select again. If the second click comes at 10.5 instead, half a second has passed, nothing opens, and 10.5 becomes the stored time. With the gap left at zero, both sequences only call Select, exactly as now.

Two values need care. Before any click the stored time has to be one that can never form a pair, and negative infinity does that, because the elapsed time is then infinite and exceeds any finite gap. I put the same value back just before attacking, so a third rapid click does not ask for the download screen a second time. For the clock I use real time since startup, not scaled game time, so a paused or slowed time scale cannot stretch or shrink the window.

Locked levels need no extra check in OnClick. The shortcut goes through Attack, whose description already says a locked level is not attacked, and a second copy of that rule could drift from the first. The map controller calls Attack on its selected castle, and that call keeps its signature and result. What does change is the comment on Attack, which names only the button as the thing it mirrors, and the overview at the top of the file, which should mention the second route to an attack.

A test should pin the pairing rule: two clicks inside the gap open the attack once, two clicks outside it don't, and three fast clicks still open it only once. It should also cover the A, B, A sequence, a locked castle, a first click on the auto-selected level, and the default gap of zero. What still has to be checked in the scene is that a click reaches OnClick only once; if a castle were wired to receive it twice, a single tap on a selected castle would look like a pair.

@@ -3,7 +3,8 @@
  * (unvisited, current and visited), each bound to its own inspector controls. MapController calls
  * Initialize and then SetMapInfo. SetMapInfo picks the state from the level's stars and from the
  * map controller's shared CurrentLevelFound flag. Selection goes through the map controller's
- * Selected field, so selecting one castle deselects the one before it.
+ * Selected field, so selecting one castle deselects the one before it. A castle whose inspector
+ * sets a double click interval also opens its attack on a quick second click.
  */
 using System;
 using Assets.Scripts.UIControllers;
@@ -25,6 +26,13 @@
         [SerializeField]
         private CastleCurrentStateControls _currentStateControls;
 
+        /// <summary>
+        /// Longest gap, in real seconds, between two clicks on this castle that still opens its
+        /// attack. Zero or less turns the shortcut off, and clicks then only select.
+        /// </summary>
+        [SerializeField]
+        private float _doubleClickInterval = 0f;
+
         public CastleControls Controls;
 
         /// <summary>
@@ -38,6 +46,11 @@
         private MapGeneralInfoContainer _mapInfo;
 
         /// <summary>
+        /// Real time of the click that may open a pair; negative infinity when there is none.
+        /// </summary>
+        private float _lastClickTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Relies on Initialize having set a state.
         /// </summary>
         private void OnDisable()
@@ -109,14 +122,37 @@
             _state = state;
         }
 
+        /// <summary>
+        /// Selects this castle. A second click within the double click interval also attacks it.
+        /// </summary>
         public void OnClick()
         {
+            // Read before Select, which leaves this castle selected in any case. Without it,
+            // quick clicks on this castle, another one and this one again would count as a pair.
+            bool wasSelected = _mapManager.Selected == this;
             Select();
+
+            if (wasSelected && IsDoubleClick())
+            {
+                // A third quick click starts a new pair instead of attacking again.
+                _lastClickTime = float.NegativeInfinity;
+                Attack();
+            }
+            else
+            {
+                _lastClickTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private bool IsDoubleClick()
+        {
+            return _doubleClickInterval > 0f
+                && Time.realtimeSinceStartup - _lastClickTime <= _doubleClickInterval;
         }
 
         /// <summary>
         /// Opens the download screen for this level's map, as the attack button of the current
-        /// and visited levels does; a locked level is not attacked.
+        /// and visited levels and a double click do; a locked level is not attacked.
         /// </summary>
         public void Attack()
         {
